When the native allocation behind an OCTColgp_HArray1OfPnt2d fails, constructing one from a handle still appears to succeed and yields an empty wrapper, marked as owner by default. Construction should fail with an out-of-memory error at that point, so callers never mistake a lost array for a valid one.

Both pointer constructors end by storing `__OCTColgp_HArray1OfPnt2d_Ptr2` in `NativeHandle` and setting `_isOwner`, without asking whether there is a block at all. The summary on `GetHandle` admits that a null factory result is possible and that it surfaces there as a null return. So the caller passes a real handle, gets an object back without complaint, and only learns that the array is gone when something later uses the null pointer, probably far from the cause.

Take the one-argument constructor with a null result pointer. At present `NativeHandle` becomes null, `_isOwner` becomes true, `pushSuccess` becomes true and the constructor returns. With the check in place, an `OutOfMemoryException` leaves the constructor before any of those assignments. With `isOwner` passed as false, the other constructor stores null and false today, and it throws in the same way afterwards. For a non-null block, say at 0x1000, both still store 0x1000 and the same ownership value as now.

I put the check just before `NativeHandle` is assigned, after the inner cleanup has finished. Throwing inside the inner block would send a null pointer through the `CppDelete` call in its cleanup, and I would rather not depend on how that native function treats null. Out here there is no block to release, and because `pushSuccess` is still false, the outer `finally` should treat this like any other failed construction. Leaving the null in place and merely clearing `_isOwner` would tidy the flag but still hide the failure.

The `GetHandle` summary has to change too, since only the `OCDummy` constructor is then named as leading to null. A caller that checks `GetHandle` for null to detect a failed allocation now has to catch the exception instead. A test should substitute a factory that yields null, if the function table allows it, and expect the exception from both constructors, with `isOwner` true and false. It should also confirm that a normal handle still gives a non-null `GetHandle`.

@@ -41,6 +41,11 @@
                         ((OCCore.CXX_Functions)OCCore.CXX_Functions.Instance).CppDelete( (IntPtr) __OCTColgp_HArray1OfPnt2d_Ptr );
                     }
                 }
+                // Without a block there is no copy of handle to wrap, so construction fails here
+                // instead of leaving an owner of nothing. There is no block to release.
+                if (__OCTColgp_HArray1OfPnt2d_Ptr2 == (void *) 0) {
+                    throw new OutOfMemoryException( "Could not allocate a Handle_TColgp_HArray1OfPnt2d." );
+                }
                 NativeHandle = __OCTColgp_HArray1OfPnt2d_Ptr2;
                 _isOwner = true;
                 pushSuccess = true;
@@ -76,6 +81,11 @@
                         ((OCCore.CXX_Functions)OCCore.CXX_Functions.Instance).CppDelete( (IntPtr) __OCTColgp_HArray1OfPnt2d_Ptr );
                     }
                 }
+                // A missing block is an error whatever the value of isOwner, because the copy of
+                // handle was never made.
+                if (__OCTColgp_HArray1OfPnt2d_Ptr2 == (void *) 0) {
+                    throw new OutOfMemoryException( "Could not allocate a Handle_TColgp_HArray1OfPnt2d." );
+                }
                 NativeHandle = __OCTColgp_HArray1OfPnt2d_Ptr2;
                 _isOwner = isOwner;
                 pushSuccess = true;
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Returns the constructor's block rather than the pointer passed in, or null after the
-        /// OCDummy constructor or a null factory result.
+        /// OCDummy constructor. A null factory result makes the pointer constructors throw
+        /// OutOfMemoryException instead.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public Handle_TColgp_HArray1OfPnt2d * GetHandle() {
